The employee picker repeats itself. All three ways of opening it carry the same steps for showing the dialog, disposing it and turning a cancelled result into an empty list. Add, Remove and the two grid double-clicks each carry their own copy of moving the focused employee between the lists. A fix to one copy is easy to miss in the others. Please have each of these steps written once. Nothing may change for users or callers: same results, an empty list after Cancel, and the minimum of one employee still enforced only by the Remove button.

The three `ShowForm` overloads differ only in the second argument they accept. Once the form is constructed, each one calls `ShowDialog`, calls `Dispose`, replaces a null `employeeSelected` with a new `EntityList<Employee>`, and returns that static field. The constructor call is the only part that belongs to the individual overload, so everything after it is the same code written three times.

The copies have already drifted in how well they explain themselves. Only the overload taking an `EntityList<Employee>` has the comment saying that `employeeSelected` is null after Cancel and that callers therefore need no null check. The other two contain the same null check without any reason beside it. Someone tidying one of those could take the check for leftover code and remove it, which would make the overloads behave differently after Cancel.

The four move handlers have the same problem. `mAvailableEmployeesGV_DoubleClick`, `btnAdd_Click`, `btnRemove_Click` and `mSelectedEmployeesGV_DoubleClick` all read the focused row as an `Employee`, return when it is null, add the employee to one list, remove it from the other, and refresh both grid controls. In those steps they differ in two respects only: which view supplies the row, and which list is the source and which the target.

For the opening side I want one private static method, `ShowAndGetSelection`, that receives an already constructed form. Each overload then becomes a single return statement that picks its constructor. Passing the form in is simpler than passing the exclusion argument, because that argument has three different types and the existing constructors already deal with each of them.

I considered letting two of the overloads convert their argument and call the third. That would remove the duplication too, but it would send callers through a different constructor from the one they use today. The form probably treats an entity list and a plain id list differently when it loads, so that route would need its own proof of equivalence. Keeping every overload on its present constructor avoids the question entirely.

A `using` block would be the usual way to write the show and dispose pair. I leave it out because it would also dispose the form when `ShowDialog` throws, whereas the present lines reach `Dispose` only after a normal return. That may well be an improvement, but it is a change in behaviour and does not belong in a cleanup that promises none. The shared method keeps the two plain calls in their present order.

For the moves, the common part goes into `MoveFocusedEmployee`, which takes the view, the source list and the target list. It keeps the order that all four handlers use now: add to the target, remove from the source, refresh `mAvailableEmployeesGC`, then refresh `mSelectedEmployeesGC`. The comment about the same entity object moving and both grids needing a refresh goes with it, since it explains exactly those lines.

If all four handlers called that method directly, each would still have to pass the two lists in the right order, and swapping two arguments of the same type compiles without complaint. So I put one small method per direction on top of it. `SelectFocusedEmployee` moves from `employeeList` to `employeeSelected`, and `DeselectFocusedEmployee` moves the other way. Each also holds the empty-grid check for its side, against the same binding source as before, so the button and the double-click share it.

`btnRemove_Click` needs care. As the comment in the selected grid's double-click handler says, the button has a minimum-count check that the double-click does not have. That check has to stay in the button handler and must run before the move, so I replace only the part of the handler that follows it. Putting the minimum into `DeselectFocusedEmployee` would be wrong, because a double-click could then no longer empty the selected list. The empty check inside the shared method is redundant for the button, but harmless.

The double-click handlers keep taking the view from `sender`, cast to `DevExpress.XtraGrid.Views.Grid.GridView`, while the buttons pass `mAvailableEmployeesGV` and `mSelectedEmployeesGV`. I could have the double-clicks use those fields as well, but reading `sender` is what happens today and it costs nothing to keep. The parameter is declared as `GridView`, which the two fields should satisfy, since their own double-click events are already handled through that cast.

As an example, suppose the available list holds Ann and Bob, the selected list holds Cid, and Ann's row is focused. Today `btnAdd_Click` fetches Ann, appends her to `employeeSelected` and removes her from `employeeList`, which leaves Bob available and Cid and Ann selected. With the shared methods, `SelectFocusedEmployee` sees a count of 2, passes both lists on, and `MoveFocusedEmployee` performs the same add and remove, so the lists end up with the same contents in the same order.

Now take Cid as the only selected employee. A double-click on his row moves him back today, because a count of 1 passes the `<= 0` check, and the selected list becomes empty. Through `DeselectFocusedEmployee` the count is still 1 at the same check, so he moves back as before. If the user instead presses Cancel, `employeeSelected` is null when the dialog returns, and both the present overloads and `ShowAndGetSelection` hand back an empty list rather than null.

Callers see no difference. The sales screen calls `ShowForm` with a persistence manager and its current employee, and calls `ToList` on the result straight away, so it depends on never receiving null. The public signatures are untouched, that call still resolves to the same overload, and all the new methods are private. The returned object is also still the static list itself and not a copy, in case any caller relies on that.

Tests should pin down the points where the copies could have diverged. Each of the three overloads should return a non-null empty list after Cancel. Add and a double-click on the available grid should give identical lists from the same start, and so should Remove and a double-click on the selected grid when two employees are selected. With one selected, Remove should leave the list alone while a double-click empties it. An empty grid, or a focused row that holds no `Employee`, should leave both lists unchanged.

@@ -82,43 +82,41 @@
         /// <returns>Returns the selected employees</returns>
         public static EntityList<Employee> ShowForm(PersistenceManager pPersMgr, EntityList<Employee> selectedEmployees)
         {
-            var form = new xSelectEmployee(pPersMgr, selectedEmployees);
+            return ShowAndGetSelection(new xSelectEmployee(pPersMgr, selectedEmployees));
+        }
+
+        /// <summary>
+        /// Shows the Select Employee form and returns the selected employees
+        /// </summary>
+        /// <returns>Returns the selected employees</returns>
+        public static EntityList<Employee> ShowForm(PersistenceManager pPerMgr, Employee selectedEmployee)
+        {
+            return ShowAndGetSelection(new xSelectEmployee(pPerMgr, selectedEmployee));
+        }
+
+
+        /// <summary>
+        /// Shows the Select Employee form and returns the selected employees
+        /// </summary>
+        /// <returns>Returns the selected employees</returns>
+        public static EntityList<Employee> ShowForm(PersistenceManager pPersMgr, List<long> selectedEmployees)
+        {
+            return ShowAndGetSelection(new xSelectEmployee(pPersMgr, selectedEmployees));
+        }
+
+        /// <summary>
+        /// Shows the given form modally, disposes it and returns the selected employees
+        /// </summary>
+        /// <returns>Returns the selected employees, or an empty list after Cancel</returns>
+        private static EntityList<Employee> ShowAndGetSelection(xSelectEmployee form)
+        {
             form.ShowDialog();
             form.Dispose();
-            
-                // employeeSelected is null after Cancel, so an empty list is returned instead and
-                // callers need not check for null.
-                if (employeeSelected == null) employeeSelected = new EntityList<Employee>();
-                return employeeSelected;
-        }
-
-        /// <summary>
-        /// Shows the Select Employee form and returns the selected employees
-        /// </summary>
-        /// <returns>Returns the selected employees</returns>
-        public static EntityList<Employee> ShowForm(PersistenceManager pPerMgr, Employee selectedEmployee)
-        {
-            var form = new xSelectEmployee(pPerMgr, selectedEmployee);
-            form.ShowDialog();
-            form.Dispose();
-           
-                if (employeeSelected == null) employeeSelected = new EntityList<Employee>();
-                return employeeSelected;
-        }
-
-
-        /// <summary>
-        /// Shows the Select Employee form and returns the selected employees
-        /// </summary>
-        /// <returns>Returns the selected employees</returns>
-        public static EntityList<Employee> ShowForm(PersistenceManager pPersMgr, List<long> selectedEmployees)
-        {
-            var form = new xSelectEmployee(pPersMgr, selectedEmployees);
-            form.ShowDialog();
-            form.Dispose();
-            
-                if (employeeSelected == null) employeeSelected = new EntityList<Employee>();
-                return employeeSelected;
+
+            // employeeSelected is null after Cancel, so an empty list is returned instead and
+            // callers need not check for null.
+            if (employeeSelected == null) employeeSelected = new EntityList<Employee>();
+            return employeeSelected;
         }
 
         public void LoadData()
@@ -187,36 +185,12 @@
 
         private void mAvailableEmployeesGV_DoubleClick(object sender, EventArgs e)
         {
-            // Guards an empty grid, where no focused row holds an Employee.
-            if (mEmployeeBS.Count <= 0)
-                return;
-
-            var gridView = sender as DevExpress.XtraGrid.Views.Grid.GridView;
-
-            var employee = gridView.GetRow(gridView.FocusedRowHandle) as Employee;
-            if (employee == null)
-                return;
-            // The same entity object moves between the lists, and both grids need
-            // RefreshDataSource to show the change.
-            employeeSelected.Add(employee);
-            employeeList.Remove(employee);
-            mAvailableEmployeesGC.RefreshDataSource();
-            mSelectedEmployeesGC.RefreshDataSource();
-
+            SelectFocusedEmployee(sender as DevExpress.XtraGrid.Views.Grid.GridView);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            if (mEmployeeBS.Count <= 0)
-                return;
-
-            var employee = mAvailableEmployeesGV.GetRow(mAvailableEmployeesGV.FocusedRowHandle) as Employee;
-            if (employee == null)
-                return;
-            employeeSelected.Add(employee);
-            employeeList.Remove(employee);
-            mAvailableEmployeesGC.RefreshDataSource();
-            mSelectedEmployeesGC.RefreshDataSource();
+            SelectFocusedEmployee(mAvailableEmployeesGV);
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -231,31 +205,58 @@
                 return;
             }
 
-            var employee = mSelectedEmployeesGV.GetRow(mSelectedEmployeesGV.FocusedRowHandle) as Employee;
+            DeselectFocusedEmployee(mSelectedEmployeesGV);
+        }
+
+        private void mSelectedEmployeesGV_DoubleClick(object sender, EventArgs e)
+        {
+            // Unlike btnRemove_Click, there is no minimum-count check, so the list can be emptied
+            // here; the timer then disables OK.
+            DeselectFocusedEmployee(sender as DevExpress.XtraGrid.Views.Grid.GridView);
+        }
+
+        /// <summary>
+        /// Moves the focused employee of the given view from the available to the selected list
+        /// </summary>
+        private void SelectFocusedEmployee(DevExpress.XtraGrid.Views.Grid.GridView gridView)
+        {
+            // Guards an empty grid, where no focused row holds an Employee.
+            if (mEmployeeBS.Count <= 0)
+                return;
+
+            MoveFocusedEmployee(gridView, employeeList, employeeSelected);
+        }
+
+        /// <summary>
+        /// Moves the focused employee of the given view from the selected to the available list.
+        /// It enforces no minimum count; a caller that needs one checks it first.
+        /// </summary>
+        private void DeselectFocusedEmployee(DevExpress.XtraGrid.Views.Grid.GridView gridView)
+        {
+            if (mSelectedEmployeesBS.Count <= 0)
+                return;
+
+            MoveFocusedEmployee(gridView, employeeSelected, employeeList);
+        }
+
+        /// <summary>
+        /// Moves the focused employee of the given view between the two lists and refreshes both
+        /// grids. Does nothing when the focused row holds no Employee.
+        /// </summary>
+        private void MoveFocusedEmployee(DevExpress.XtraGrid.Views.Grid.GridView gridView,
+            EntityList<Employee> source, EntityList<Employee> target)
+        {
+            var employee = gridView.GetRow(gridView.FocusedRowHandle) as Employee;
             if (employee == null)
                 return;
-            employeeList.Add(employee);
-            employeeSelected.Remove(employee);
+            // The same entity object moves between the lists, and both grids need
+            // RefreshDataSource to show the change.
+            target.Add(employee);
+            source.Remove(employee);
             mAvailableEmployeesGC.RefreshDataSource();
             mSelectedEmployeesGC.RefreshDataSource();
         }
 
-        private void mSelectedEmployeesGV_DoubleClick(object sender, EventArgs e)
-        {
-            // Unlike btnRemove_Click, there is no minimum-count check, so the list can be emptied
-            // here; the timer then disables OK.
-            if (mSelectedEmployeesBS.Count <= 0)
-                return;
-            var gridView = sender as DevExpress.XtraGrid.Views.Grid.GridView;
-            var employee = gridView.GetRow(gridView.FocusedRowHandle) as Employee;
-            if (employee == null)
-                return;
-            employeeList.Add(employee);
-            employeeSelected.Remove(employee);
-            mAvailableEmployeesGC.RefreshDataSource();
-            mSelectedEmployeesGC.RefreshDataSource();
-        }
-
         private void checkOnlyClockedIn_CheckedChanged(object sender, EventArgs e)
         {
             // Skips the events raised while the load handler sets the initial check states.
